The power-up purchase popup lists the price of each pack but gives no hint about which packs the player can actually afford. The player only finds out on pressing Buy, when the gold bar store opens instead. Prices the player cannot currently pay should stand out, and this should stay correct while the popup is open, including after gold bars are bought from the store on top.

Today `Show` fills `labelsPrice` from one of two tables. Power-ups below index 3 use `StoreManager.powerupsPrice`, and higher indices use `StoreManager.powerupMagicPrice`. The labels' colour is never touched, so every price looks the same. `ButtonBuy` is the only place that compares `SaveManager.Instance.Goldbars` with the price. When the check `Goldbars >= priceToSubtract` fails, it opens `screenBuyGoldBar` on top. The information the player needs already exists. It just isn't shown until after the click.

I want each price label tinted by affordability, using exactly the rule `ButtonBuy` uses: a pack counts as affordable when `Goldbars >= price`. That way the colour never disagrees with what the button will do. The tint for unaffordable packs is a public `Color`, defaulting to `Color.red`, so it can be tuned in the inspector. For the affordable case I don't want to hard-code white. The labels are NGUI `UILabel`s styled in the scene, so the first refresh captures each label's existing `color` and restores it when the pack becomes affordable again.

The refresh has to run in two situations. The first is on `Show`, after the texts are set, because the price table depends on `selectedPowerup`. The second is when the balance changes while the popup is open. The obvious case is the gold bar store opening on top via `ShowUpon`. The player buys diamonds there and comes back to this popup, which `Show` does not run again for. There is no callback from that store into this popup, so I use an `Update` that compares the balance with the last value the colours were computed for and refreshes only when it differs. `Update` only runs while this object is active, and the comparison is a single integer check. I am assuming `Goldbars` is an int, which it probably is, since it is compared with and reduced by the int prices.

Edge cases: the cached value starts at -1, so the first `Update` before any `Show` refreshes harmlessly. The default colours are captured lazily. If `Show` has never run, `Update` still captures them on its first refresh, before any tint has been applied. After a purchase the balance drops and `Update` recolours before the confirmation closes the popup. This has no visible downside. Nothing about texts, prices or the purchase flow changes, and the comment in `Show` should mention that colours are also set there.

For example, suppose the selected power-up is 1 and a pack priced 40 sits in the regular table while the player holds 30 gold bars. Today the label reads 40 in its normal colour. With the change it reads 40 in red. If the player then buys gold bars in the store on top and the balance becomes 130, the next frame restores the label's original colour. A pack priced exactly 30 with a balance of 30 stays in the normal colour, matching `ButtonBuy`'s `>=`. A test should pin down that boundary and the recolouring after a balance change.

@@ -28,6 +28,8 @@
 			// table; both are indexed by pack.
 			labelsPrice[i].text = (selectedPowerup < 3 ? StoreManager.powerupsPrice[i] : StoreManager.powerupMagicPrice[i]).ToString();
 		}
+		// Prices the player cannot pay right now are tinted; Update keeps this current.
+		RefreshPriceColors();
 		GameController.Instance.enabled = false;
 		CameraController.Instance.enabled = false;
 		ScreenPopup.AnimateShow(gameObject, backgroundMask, content, EndAnimation);
@@ -51,6 +53,33 @@
 		CameraController.Instance.enabled = true;		
 
 		ScreenManager.Instance.animating = false;
+	}
+	
+	// Price labels keep the colour they were set up with while the pack is affordable, and switch
+	// to colorPriceUnaffordable when the player holds fewer Goldbars than the price.
+	public Color colorPriceUnaffordable = Color.red;
+	Color[] priceColorsDefault;
+	int goldbarsShown = -1;
+
+	void RefreshPriceColors(){
+		if(priceColorsDefault == null){
+			priceColorsDefault = new Color[labelsPrice.Length];
+			for (int i = 0; i < labelsPrice.Length; i++) {
+				priceColorsDefault[i] = labelsPrice[i].color;
+			}
+		}
+		goldbarsShown = SaveManager.Instance.Goldbars;
+		for (int i = 0; i < labelsPrice.Length; i++) {
+			int price = (selectedPowerup < 3 ? StoreManager.powerupsPrice[i] : StoreManager.powerupMagicPrice[i]);
+			labelsPrice[i].color = (goldbarsShown >= price ? priceColorsDefault[i] : colorPriceUnaffordable);
+		}
+	}
+
+	void Update(){
+		// The gold bar store can open on top of this popup, so the colours follow the balance.
+		if(SaveManager.Instance.Goldbars != goldbarsShown){
+			RefreshPriceColors();
+		}
 	}
 	
 	void Awake(){
